The side bar's color import reads only three forms: a "#" hex color, a decimal R,G,B triple and a bare hex string. Other common CSS values are ignored without any sign: "hsl(210, 50%, 40%)", "rgb(100%, 50%, 0%)" and names such as "CornflowerBlue". Worse, "hsl(210, 50, 40)" is imported as the RGB color 210,50,40. Import should also recognise hsl()/hsla() values, percentage RGB triples and standard named colors. All existing forms must keep their present results, and out-of-range values must still leave the selector unchanged.

The import handler trims the selection and tries three readings in a fixed order. A leading "#" means hex. After that it searches anywhere in the text for a decimal triple with @"(\d+),\s*(\d+),\s*(\d+)". If neither applies, it cuts or pads the text to six characters and reads it as hex. Every failure throws, usually from Convert.ToByte, and the empty catch swallows it. So in practice "unrecognised" means "the selector keeps its old color".

That design handles what it was built for. It has a blind spot, though: anything that is neither a triple nor hex ends up in the hex reader and throws. Take "hsl(210, 50%, 40%)". There is no "#" at the start. The triple pattern fails because "50" is followed by "%" and not a comma. The text is cut to "hsl(21", and Convert.ToByte("hs", 16) throws a FormatException, so nothing happens. "rgb(100%, 50%, 0%)" fails the same way on "rg", and "CornflowerBlue" fails on "Co".

The HSL case is worse when the percent signs are missing. "hsl(210, 50, 40)" matches the decimal triple, so the selector is set to red 210, green 50, blue 40. That looks nothing like the intended steel blue, and the user has no hint that the value was misread. The decimal pattern searches anywhere in the text, which is why it also accepts "rgb(...)" and "rgba(...)" wrappers. For HSL that same looseness turns into a wrong result.

So the HSL check has to run before the decimal pattern, and it has to claim the text completely. I key it on a case-insensitive "hsl" prefix. Once the text starts that way it is handled only as HSL. It either produces a color or returns without touching the selector, and it never falls through to the triple search. The pattern accepts "hsl" or "hsla", a hue with an optional "deg" suffix and an optional minus sign, and saturation and lightness with optional percent signs. Anything after the third number is ignored, so an hsla alpha is dropped, the same way the triple search drops the fourth value of rgba(). Numbers are parsed with the invariant culture so that "40.5" does not depend on the user's locale. That needs System.Globalization, which becomes the one new import.

For the conversion I use the usual chroma formula. Chroma is (1 − |2L − 1|)·S, the second component is chroma·(1 − |(H/60) mod 2 − 1|), and the offset m is L − chroma/2. The hue sector then decides which of red, green and blue gets chroma, which gets the second component and which gets zero. Before that the hue is wrapped into 0..360, so -30 and 330 give the same color and 360 counts as 0. Each channel is scaled by 255 and rounded away from zero, then clamped to 0..255 to guard against floating-point drift at the edges.

Here is the worked example. For "hsl(210, 50%, 40%)": chroma is 0.8·0.5 = 0.4, H/60 = 3.5, 3.5 mod 2 = 1.5, the second component is 0.4·0.5 = 0.2, and m = 0.2. The 180–240 sector gives (0, 0.2, 0.4), and after adding m that is 51,102,153. Today the same selection leaves the selector untouched. "hsl(210, 50, 40)", which today turns into 210,50,40, now gives 51,102,153 as well. As a simple check, hsl(0, 100%, 50%) gives 255,0,0.

Percentage RGB needs its own pattern, because each number must be followed by "%". It runs after the HSL block and before the decimal triple. The two can hardly collide. The decimal pattern needs a comma directly after each of its first two numbers, and a percent triple puts "%" there. Each percentage is scaled as percent·255/100 and rounded away from zero. I avoid multiplying by 2.55 on purpose: 2.55 has no exact binary form, and 50·2.55 comes out just under 127.5, which rounds to 127. With the other order, 50·255/100 is exactly 127.5 and gives 128. So "rgb(100%, 50%, 0%)" becomes 255,128,0 where today it changes nothing.

Out-of-range values should behave the way they do today. A decimal channel above 255 makes Convert.ToByte throw, and the import stops. I give percentages the same treatment. The shared percentage reader throws an OverflowException for anything above 100, and the existing catch turns that into "selector unchanged". The HSL block uses the same reader for saturation and lightness, so "hsl(0, 150%, 50%)" is rejected rather than clamped. Rejecting it matches how the rest of the import treats bad numbers. The regex groups allow no minus sign for percentages, so there is no lower bound to check.

Named colors come last, just before the bare-hex fallback, and only for a single word of letters. There is a real collision to avoid. A word made only of hex digits, such as "BADA55" or "aced", already has a hex meaning today and must keep it. So the lookup is skipped whenever the whole text is valid hex. Otherwise Color.FromName resolves the name, probably regardless of case. I accept the result only if it is a known color, not a system color, and fully opaque. System colors such as "Control" depend on the user's theme and are not CSS values. "Transparent" has alpha 0 and no sensible opaque value. Rejected names fall through to the hex reader, which throws on their non-hex letters exactly as it does now.

The accepted named color is rebuilt with Color.FromArgb from its R, G and B. As far as I know, Color equality in .NET also compares the name. The palette lookups in SelectPaletteByColor probably compare against plain ARGB colors, so a color that still carries its name could fail to match a saved swatch with the same value. Rebuilding it also makes a named import look exactly like the colors the other branches produce.

I considered pulling all the parsing into a separate function that returns a bool. That would separate the readings from the UI calls more cleanly. But every existing branch already ends with SetCurrentColor, SelectPaletteByColor and return, and the error handling relies on exceptions reaching the single catch in the handler. Adding the new branches inline keeps that flow and leaves the existing hex and triple branches exactly as they are. The numeric work goes into small static helpers next to SelectPaletteByColor: the HSL conversion, the fraction-to-byte step, and the percentage reader with its byte variant. None of them touches the form's state.

Nothing outside the import changes. The insert buttons, the lower-case setting and APIWrapper are untouched, so other parts of the plugin that call the wrapper see no difference. The only comment made false is the file header, which lists the accepted formats; it now names the new ones. The comment on the decimal triple, which says that a number above 255 aborts instead of reaching the hex parse, stays true. The only thing now lying between the triple search and the hex reader is the name lookup.

A test should pin down these results. "hsl(210, 50%, 40%)" and "hsl(210, 50, 40)" both give 51,102,153. "HSLA(210deg, 50%, 40%, .5)" gives the same. "hsl(-150, 50%, 40%)" wraps to hue 210 and gives 51,102,153 too. "rgb(100%, 50%, 0%)" gives 255,128,0, and "rgb(101%, 0%, 0%)" leaves the color unchanged. "CornflowerBlue" gives 100,149,237, "Control" and "Transparent" change nothing, and "BADA55" still reads as hex 186,218,85. The existing cases must keep their results: "#abc", "#ab" giving 171,0,0, "rgba(255, 0, 0, 0.5)", and "256,0,0" being rejected.

@@ -2,8 +2,9 @@
  * Connects a color-picking side bar to the host editor. APIWrapper is a static facade that
  * forwards every request to the host's AppCmd entry point and casts the returned object to the
  * expected type. formSidebar exposes its docked panel through pubPanel. Its import button reads
- * the editor selection, parses it as a "#" hex color, a decimal R,G,B triple or a bare hex string,
- * and loads the result into the color selector. Its insert buttons format the selector's current
+ * the editor selection, parses it as a "#" hex color, a CSS hsl()/hsla() value, a percentage
+ * R%,G%,B% triple, a decimal R,G,B triple, a known color name or a bare hex string, and loads the
+ * result into the color selector. Its insert buttons format the selector's current
  * color and insert it through InsertTag. The lower-case check box mirrors
  * HlpMain.Settings.UseLowerCase in both directions.
  */
@@ -13,6 +14,7 @@
 using System.Drawing;
 using ColorSidebar;
 using System.Text.RegularExpressions;
+using System.Globalization;
 
 /// <summary>
 /// Both static fields must be assigned before any method is called; while pubPlainEditNet is null,
@@ -90,6 +92,7 @@
       Color clColor;
       string sColor;
       int r, g, b;
+      double h, s, l;
       bool cssFormat = false;
       // Focus is moved before the first early return, so the editor regains focus even when the
       // selection is empty or cannot be parsed.
@@ -119,6 +122,44 @@
           r = Convert.ToByte(sColor.Substring(0, 2), 16);
           g = Convert.ToByte(sColor.Substring(2, 2), 16);
           b = Convert.ToByte(sColor.Substring(4, 2), 16);
+          clColor = Color.FromArgb(r, g, b);
+          ucColSel.SetCurrentColor(clColor);
+          SelectPaletteByColor(clColor);
+          return;
+        }
+
+        //HSL hsl(210, 50%, 40%)
+        // A text that starts with "hsl" is never read as an R,G,B triple, even without percent
+        // signs, because "hsl(210, 50, 40)" would otherwise match the decimal pattern below.
+        // Example: "hsl(210, 50%, 40%)" gives 51,102,153. An hsla alpha value is ignored.
+        if (sColor.StartsWith("hsl", StringComparison.OrdinalIgnoreCase))
+        {
+          Regex hslPattern = new Regex(
+            @"^hsla?\s*\(\s*(-?\d+(?:\.\d+)?)(?:deg)?\s*,\s*(\d+(?:\.\d+)?)%?\s*,\s*(\d+(?:\.\d+)?)%?",
+            RegexOptions.IgnoreCase);
+          Match hslMatch = hslPattern.Match(sColor);
+          if (!hslMatch.Success) return;
+
+          h = double.Parse(hslMatch.Groups[1].Value, CultureInfo.InvariantCulture);
+          s = ParsePercent(hslMatch.Groups[2].Value);
+          l = ParsePercent(hslMatch.Groups[3].Value);
+          clColor = HslToColor(h, s / 100.0, l / 100.0);
+          ucColSel.SetCurrentColor(clColor);
+          SelectPaletteByColor(clColor);
+          return;
+        }
+
+        //RGB percent 100%,50%,0%
+        // A percentage above 100 throws, which aborts the import just like a decimal channel
+        // above 255 does. Example: "rgb(100%, 50%, 0%)" gives 255,128,0.
+        Regex rgbPercentPattern = new Regex(
+          @"(\d+(?:\.\d+)?)%\s*,\s*(\d+(?:\.\d+)?)%\s*,\s*(\d+(?:\.\d+)?)%");
+        Match percentMatch = rgbPercentPattern.Match(sColor);
+        if (percentMatch.Success)
+        {
+          r = PercentToByte(percentMatch.Groups[1].Value);
+          g = PercentToByte(percentMatch.Groups[2].Value);
+          b = PercentToByte(percentMatch.Groups[3].Value);
           clColor = Color.FromArgb(r, g, b);
           ucColSel.SetCurrentColor(clColor);
           SelectPaletteByColor(clColor);
@@ -148,6 +189,24 @@
           }
         }
 
+        //Color name: CornflowerBlue
+        // Only a single word that is not itself valid hex is looked up, so a bare hex string such
+        // as "BADA55" keeps its hex meaning. System colors such as "Control" depend on the user's
+        // theme and "Transparent" has no opaque value, so both fall through to the hex parse
+        // below, which rejects them as before. The color is rebuilt from its channels so that it
+        // compares like every other imported color.
+        if (Regex.IsMatch(sColor, "^[A-Za-z]+$") && !Regex.IsMatch(sColor, "^[0-9A-Fa-f]+$"))
+        {
+          Color namedColor = Color.FromName(sColor);
+          if (namedColor.IsKnownColor && !namedColor.IsSystemColor && namedColor.A == 255)
+          {
+            clColor = Color.FromArgb(namedColor.R, namedColor.G, namedColor.B);
+            ucColSel.SetCurrentColor(clColor);
+            SelectPaletteByColor(clColor);
+            return;
+          }
+        }
+
         //HTML RGB: FFFFFF
         if (sColor.Length > 6) sColor = sColor.Remove(6);
         if (sColor.Length < 6) sColor = sColor.PadRight(6, '0');
@@ -189,6 +248,85 @@
         return;
       }
       ucColSel.ShowPaletteSelect();
+    }
+
+    /// <summary>
+    /// Reads a CSS percentage without its percent sign. A value above 100 throws, so the import
+    /// aborts the same way it does for a decimal channel above 255.
+    /// </summary>
+    private static double ParsePercent(string sPercent)
+    {
+      double percent = double.Parse(sPercent, CultureInfo.InvariantCulture);
+      if (percent > 100)
+        throw new OverflowException("Percentage above 100: " + sPercent);
+      return percent;
+    }
+
+    /// <summary>
+    /// Scales a percentage to a channel value; for example, "50" gives 128. Multiplying by 255
+    /// before dividing by 100 keeps 50% at exactly 127.5, so it rounds up.
+    /// </summary>
+    private static int PercentToByte(string sPercent)
+    {
+      return (int) Math.Round(ParsePercent(sPercent) * 255 / 100,
+        MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Scales a fraction from 0 to 1 to a channel value, clamped so that rounding drift can never
+    /// leave the 0 to 255 range.
+    /// </summary>
+    private static int FractionToByte(double fraction)
+    {
+      int value = (int) Math.Round(fraction * 255, MidpointRounding.AwayFromZero);
+      if (value < 0) value = 0;
+      if (value > 255) value = 255;
+      return value;
+    }
+
+    /// <summary>
+    /// Converts hue in degrees and saturation and lightness as fractions from 0 to 1 into an
+    /// opaque color. The hue wraps around, so -150 and 210 give the same color. Example:
+    /// 210, 0.5, 0.4 gives 51,102,153.
+    /// </summary>
+    private static Color HslToColor(double hue, double saturation, double lightness)
+    {
+      double chroma, x, m, r1, g1, b1;
+
+      hue = hue % 360;
+      if (hue < 0) hue += 360;
+
+      chroma = (1 - Math.Abs(2 * lightness - 1)) * saturation;
+      x = chroma * (1 - Math.Abs((hue / 60) % 2 - 1));
+      m = lightness - chroma / 2;
+
+      if (hue < 60)
+      {
+        r1 = chroma; g1 = x; b1 = 0;
+      }
+      else if (hue < 120)
+      {
+        r1 = x; g1 = chroma; b1 = 0;
+      }
+      else if (hue < 180)
+      {
+        r1 = 0; g1 = chroma; b1 = x;
+      }
+      else if (hue < 240)
+      {
+        r1 = 0; g1 = x; b1 = chroma;
+      }
+      else if (hue < 300)
+      {
+        r1 = x; g1 = 0; b1 = chroma;
+      }
+      else
+      {
+        r1 = chroma; g1 = 0; b1 = x;
+      }
+
+      return Color.FromArgb(FractionToByte(r1 + m), FractionToByte(g1 + m),
+        FractionToByte(b1 + m));
     }
 
     /// <summary>
